The path search charges every move only its length, so a move the entity can make only by breaking through a wall costs the same as walking across open ground. With wall breaking allowed, the search tunnels straight through a wall even when a short way around exists. Swimming and climbing are also treated as free. Moves should carry extra cost for the blocks that must be broken, for entering liquid, and for height gained by climbing. Climbing a wall should cost more than using a ladder. Plain walking should then win wherever a comparable route exists.

FindPath relaxes each neighbour with cost = current.costFromStart + current.DistanceTo(neighbor). Only the geometry of the step enters the sum. How the neighbour was reached is not part of it. GetNeighborNode takes the branch `if (passable == 1 || this.shouldBreakWalls)`, so while shouldBreakWalls is set a cell with CheckPassable result 0 gets a node through GetMoveNode, exactly as an open cell would. Once that node is on the heap, A* cannot tell it apart from walking.

A small case shows the effect. The entity stands at (0, 64, 0) with the target at (3, 64, 0). A one-block-thick wall two cells tall sits at x = 1, z = 0, and the column at z = 1 is free. Going straight costs three unit moves, one of them into the wall. The way around needs five moves. Today the search returns the straight line at cost 3, so the entity digs through a wall it could have walked around.

Liquid and climbing have the same gap. Result 2 from CheckPassable, meaning liquid the entity may enter, is returned directly through GetMoveNode and costs only its distance. Ladder and wall-climb nodes sit offset blocks above current and likewise cost only their distance. A ladder and a climbable wall at the same spot cost the same, so the search has no reason to prefer the ladder.

My fix keeps the cost where the move is decided. GetNeighborNode knows why it accepted a move, and the climb helpers know how high they climb. FindPath has nothing but the two nodes. The natural carrier is a second scratch array alongside neighbors. Every place that writes neighbors[count++] also writes the extra cost of that move at the same index, and FindPath adds neighborPenalties[i] to the relaxation sum. I rejected a penalty field on the node itself, because the cost belongs to the move and not to the cell. One cell can be reached by breaking from one side and by walking from another. The relaxation already keeps the cheaper of the two, provided each arrival carries its own cost. For the same reason, when a ladder node and a wall-climb node land on the same cell in one expansion, the ladder arrival is cheaper and sets the cell's cost.

For walking moves, GetNeighborNode gains an out parameter. It is set to zero at entry, so every early return of null stays valid. Liquid entry through result 2 gets SwimCost. In the shared branch, anything other than result 1 means the move exists only because walls may be broken. Result -1 there is liquid that avoidWater would normally reject, so it gets SwimCost as well. Result 0 gets BreakBlockCost multiplied by the number of footprint cells that must be broken. I compute that count before the drop loop changes y, because the wall sits at the entry height, not at the landing height. When the raised-modifier check or the block-above check later sets node to null, the cost is reset. The step-up fallback then starts from zero, which is right, since it only accepts cells with result 1. In the block-above check, the wall-breaking case keeps the node and only flattens its modifier. The move survives there only because the block above current can be broken, so it gets one more BreakBlockCost.

The break count needs its own scan. CheckPassable returns at the first blocking cell, so it cannot say how thick an obstacle is. A separate counter walks the same footprint, with the same halfWidth and halfDepth rounding, and counts cells that IsMovementBlocked reports with BlockFaceFlag.None. That is the call IsLedgeTooHigh already makes to ask whether a block stops movement. The counter skips liquid and ladders, which CheckPassable also treats separately. It also skips doors that are open or that the entity can open, because those are passed rather than broken. A result 0 can come from a single blocked face, such as a shaped block or a fence side, that IsMovementBlocked with no sides might not flag. For that reason the penalty uses at least one block. A move that required breaking never becomes free.

For climbing, the cost is the height gained times a per-block rate. The rate is LadderClimbCost for ladders and a higher WallClimbCost for walls. AddLadderClimbNeighbors and TryAddWallClimbNeighbor already compute offset, so they only need to store offset times the rate.

I keep the rates as private constants for now: 8 per broken block, 2 for liquid, 0.5 and 1.5 per block for ladder and wall. Breaking must outweigh several metres of walking, or short detours would still lose. It must not be infinite, because a target that is fully walled in still has to be reachable by breaking. The constructor signature stays as it is, so current callers build the finder exactly as before.

The heuristic is unchanged. costToTarget is still DistanceTo(target), and because every penalty is zero or positive the straight-line estimate still never overstates the remaining cost, so A* keeps finding the cheapest route under the new costs. ChangeDistance and Add receive costFromStart + costToTarget as before. The closest-node fallback at the end of FindPath compares distances to the target, not costs, so partial paths are chosen the same way.

Under the new costs the wall example works out differently. The straight route costs 3 + 8 × 2 = 19, because the two cells of a one-wide, two-tall footprint are both blocked. The detour still costs 5, so the detour wins. If the target is boxed in on every side, each way in costs at least the penalty, so the search breaks in at the cheapest point instead of giving up. In a second example a ladder column and a climbable wall both allow a climb of four blocks from one cell. The ladder node costs 4 + 2 = 6 and the wall node 4 + 6 = 10, so the ladder cost is kept.

Some behaviour stays as it is. Cells crossed while dropping are cells with result 1, so they carry no cost. Windows that CheckPassable lets through under canBreakBlocks still return 1 and are not charged here; that stays as today. The neighbors buffer size is unchanged, since the new array only mirrors it. Callers will see different paths whenever breaking, swimming or climbing competes with walking. That difference is the goal, and the header comment should say so.

Tests should pin down a few cases on a flat test world. With shouldBreakWalls set and a gap in a wall, the path goes through the gap; with the gap closed, the path goes through the wall. A climb where a ladder and a wall are both available should use the ladder. A short swim against a longer dry route should take the dry route once the dry route is cheaper than the added SwimCost. A path with no competing options should have the same nodes as today.

@@ -4,8 +4,10 @@
  * then keeps taking the cheapest open node from pathHeap, closes it and asks FindNeighbors for
  * reachable cells. Those come from walking and, when enabled, from ladder and wall climbing;
  * GetNeighborNode adds stepping up and dropping down. CheckPassable tests every candidate cell
- * against the footprint and the movement flags. Nodes live in nodeMap, keyed by position, and both
- * stores are reset at the start of each calculation.
+ * against the footprint and the movement flags. Each move costs its straight-line length plus an
+ * extra charge for blocks that must be broken, for entering liquid and for height gained by
+ * climbing, so plain walking wins wherever a comparable route exists. Nodes live in nodeMap, keyed
+ * by position, and both stores are reset at the start of each calculation.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
         /// writes at most 14 entries: four walk, two ladder and eight wall-climb.
         /// </summary>
         private PathNode[] neighbors;
+        /// <summary>
+        /// Extra cost of reaching neighbors[i] from the node being expanded, on top of the
+        /// straight-line distance. Written at the same index as neighbors on every expansion.
+        /// </summary>
+        private float[] neighborPenalties;
         private bool canOpenDoors;
         private bool canBreakBlocks;
         private bool avoidWater;
@@ -34,6 +41,23 @@
         private bool shouldBreakWalls;
         private bool canDrown;
         /// <summary>
+        /// Added for each footprint cell that must be broken to take a move, so a short detour
+        /// around a wall is preferred over tunnelling through it.
+        /// </summary>
+        private const float BreakBlockCost = 8f;
+        /// <summary>
+        /// Added for each move into liquid.
+        /// </summary>
+        private const float SwimCost = 2f;
+        /// <summary>
+        /// Added per block of height gained on a ladder.
+        /// </summary>
+        private const float LadderClimbCost = 0.5f;
+        /// <summary>
+        /// Added per block of height gained climbing a wall, higher than for a ladder.
+        /// </summary>
+        private const float WallClimbCost = 1.5f;
+        /// <summary>
         /// Shared by all instances and created on the first Destruct, so the callback is not
         /// rebuilt on later calls.
         /// </summary>
@@ -47,6 +71,7 @@
             this.pathHeap = new PathHeap();
             this.nodeMap = new PathNodeMap();
             this.neighbors = new PathNode[32];
+            this.neighborPenalties = new float[32];
             this.blockaccess = _ba;
             this.canOpenDoors = _bDr;
             this.canBreakBlocks = _bMvBl;
@@ -217,7 +242,9 @@
                 for (int i = 0; i < neighborCount; i++)
                 {
                     PathNode neighbor = this.neighbors[i];
-                    float cost = current.costFromStart + current.DistanceTo(neighbor);
+                    // The step costs its length plus the penalty FindNeighbors stored for this
+                    // move, so breaking, swimming and climbing weigh more than walking.
+                    float cost = current.costFromStart + current.DistanceTo(neighbor) + this.neighborPenalties[i];
                     // A* relaxation: a node not yet queued, or one reached more cheaply, gets new
                     // previous and cost values. A queued node is re-keyed in the heap, and a new
                     // one is inserted with its total cost.
@@ -322,13 +349,15 @@
         }
 
         /// <summary>
-        /// Appends the node only when GetNeighborNode accepts the move.
+        /// Appends the node and the extra cost of the move only when GetNeighborNode accepts it.
         /// </summary>
         private int TryAddNeighbor(int count, Entity entity, PathNode current, Block block, BlockValue blockValue, int x, int y, int z, PathNode entitySize, int stepHeight, PathNode target, float maxDistance, BlockFace face)
         {
-            PathNode node = this.GetNeighborNode(entity, current, block, blockValue, x, y, z, entitySize, stepHeight, face, target, maxDistance);
+            float penalty;
+            PathNode node = this.GetNeighborNode(entity, current, block, blockValue, x, y, z, entitySize, stepHeight, face, target, maxDistance, out penalty);
             if (node != null)
             {
+                this.neighborPenalties[count] = penalty;
                 this.neighbors[count++] = node;
             }
             return count;
@@ -344,7 +373,8 @@
         /// Needs at least two stacked ladder blocks counted from current's cell. With n blocks, the
         /// candidates sit n+1 and n blocks above current, e.g. three ladders give offsets 4 and 3.
         /// Each candidate is kept only if a horizontal neighbour at that height is plain passable
-        /// and OpenNodeWithOffset accepts it.
+        /// and OpenNodeWithOffset accepts it. Each candidate costs LadderClimbCost per block of
+        /// offset on top of its distance.
         /// </summary>
         private int AddLadderClimbNeighbors(int count, Entity entity, PathNode current, PathNode entitySize, PathNode target, float maxDistance)
         {
@@ -374,6 +404,7 @@
                         node.isClimbing = true;
                         node.hasYaw = true;
                         node.yaw = yaw;
+                        this.neighborPenalties[count] = offset * LadderClimbCost;
                         this.neighbors[count++] = node;
                     }
                 }
@@ -448,7 +479,8 @@
         /// <summary>
         /// The wall column is counted at the neighbouring cell (x, y, z), but the candidates are
         /// placed above current and take the yaw of the wall side. The offset rule is the same as
-        /// for ladders: a count of n tries n+1 and n.
+        /// for ladders: a count of n tries n+1 and n. Each candidate costs WallClimbCost per block
+        /// of offset, so a ladder at the same spot is preferred.
         /// </summary>
         private int TryAddWallClimbNeighbor(int count, Entity entity, PathNode current, int x, int y, int z, PathNode entitySize, PathNode target, float maxDistance, BlockFace face)
         {
@@ -469,6 +501,7 @@
                         node.isClimbing = true;
                         node.hasYaw = true;
                         node.yaw = BlockFaceFlags.YawForDirection(face);
+                        this.neighborPenalties[count] = offset * WallClimbCost;
                         this.neighbors[count++] = node;
                     }
                 }
@@ -487,21 +520,39 @@
         /// <summary>
         /// Resolves a move from current into (x, y, z). The move is taken directly when the cell is
         /// passable, stepped up by stepHeight when the direct move fails, and then dropped to the
-        /// first support below.
-        /// </summary>
-        private PathNode GetNeighborNode(Entity entity, PathNode current, Block block, BlockValue blockValue, int x, int y, int z, PathNode entitySize, int stepHeight, BlockFace face, PathNode target, float maxDistance)
+        /// first support below. penalty receives the extra cost of the move on top of its length:
+        /// SwimCost for entering liquid, and BreakBlockCost per blocking cell for a move that only
+        /// wall breaking allows. It is zero for plain moves and whenever null is returned.
+        /// </summary>
+        private PathNode GetNeighborNode(Entity entity, PathNode current, Block block, BlockValue blockValue, int x, int y, int z, PathNode entitySize, int stepHeight, BlockFace face, PathNode target, float maxDistance, out float penalty)
         {
             PathNode node = null;
+            penalty = 0f;
             int passable = this.CheckPassable(entity, current, x, y, z, entitySize, face);
             // Result 2 means liquid the entity may enter. It is taken as is, with no step or fall.
             if (passable == 2)
             {
+                penalty = SwimCost;
                 return this.GetMoveNode(entity, current, block, blockValue, x, y, z, entitySize, face, target, maxDistance);
             }
             bool canDrop = true;
             if (passable == 1 || this.shouldBreakWalls)
             {
                 node = this.GetMoveNode(entity, current, block, blockValue, x, y, z, entitySize, face, target, maxDistance);
+                // Any other result here is a move that exists only because walls may be broken.
+                // Liquid that avoidWater rejects costs a swim, anything else costs every cell to
+                // break, counted at the entry height before a fall can lower y, and at least one.
+                if (node != null && passable != 1)
+                {
+                    if (passable == -1)
+                    {
+                        penalty = SwimCost;
+                    }
+                    else
+                    {
+                        penalty = BreakBlockCost * Math.Max(1, this.CountBlockingCells(x, y, z, entitySize));
+                    }
+                }
                 // A raised modifier means the move lands on a slope or step. It needs free space
                 // one cell higher and rules out both a further step and a fall.
                 if (node != null && node.modifier.y > 0f)
@@ -509,6 +560,7 @@
                     if (this.CheckPassable(entity, current, x, y + 1, z, entitySize, BlockFace.None) != 1)
                     {
                         node = null;
+                        penalty = 0f;
                     }
                     stepHeight = 0;
                     canDrop = false;
@@ -534,12 +586,15 @@
                             if (node != null)
                             {
                                 node.modifier = Vector3.zero;
+                                // The move survives only by breaking the block above current.
+                                penalty += BreakBlockCost;
                             }
                         }
                         else
                         {
                             node = null;
                             stepHeight = 0;
+                            penalty = 0f;
                         }
                     }
                 }
@@ -810,6 +865,47 @@
         }
 
         /// <summary>
+        /// Counts the footprint cells at (x, y, z) holding a block the entity would have to break:
+        /// anything that blocks movement and is not liquid, a ladder, or a door that is open or
+        /// that the entity can open. The footprint is laid out as in CheckPassable.
+        /// </summary>
+        private int CountBlockingCells(int x, int y, int z, PathNode entitySize)
+        {
+            int count = 0;
+            int halfWidth = (int)Math.Floor((entitySize.X - 1) / 2.0 + 0.5);
+            int halfDepth = (int)Math.Floor((entitySize.Z - 1) / 2.0 + 0.5);
+            for (int bx = x - halfWidth; bx <= x + halfWidth; bx++)
+            {
+                for (int by = y; by < y + entitySize.Y; by++)
+                {
+                    for (int bz = z - halfDepth; bz <= z + halfDepth; bz++)
+                    {
+                        BlockValue blockValue = this.blockaccess.GetBlock(bx, by, bz);
+                        int type = blockValue.type;
+                        if (type <= 0)
+                        {
+                            continue;
+                        }
+                        Block block = Block.list[type];
+                        if (block.blockMaterial.IsLiquid || block.IsLadder())
+                        {
+                            continue;
+                        }
+                        if (block.HasTag(BlockTags.Door) && (this.canOpenDoors || DoorHelper.IsDoorOpen(blockValue.meta)))
+                        {
+                            continue;
+                        }
+                        if (block.IsMovementBlocked(blockValue, BlockFaceFlag.None))
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Follows previous links from end to size the array, and stops with an error log and null
         /// past 1000 nodes. It then fills the array back to front, so index 0 is start and the last
         /// index is end, e.g. start → a → end gives [start, a, end].
